A station's spawner has no way to be held back for a while. Once constructed it spawns whenever the station is under its cap and the health-based interval passes. There is no way to pause it for a set time, for example after a capture or during a scripted moment, and then let it continue. I want a spawner to be suspendable for a given number of seconds and resumable early. The timer should keep its progress across the pause, and existing saves must load exactly as they do now.

Today `Update` does three things every frame. It works out `maxCount` from the team's share of stations. It works out the interval `time` from health, with the Easy multiplier for non-player teams. Then, if `ChildShipCount` is below `maxCount`, it adds `dt` to `elapsed` and spawns once `elapsed` exceeds `time`. The only thing that stops spawning is the cap. Outside code cannot hold the spawner back, so the only lever is to stop calling `Update`. That is awkward because `Station` drives it every frame through its private `Spawner` field.

The feature I want is a countdown held by the spawner itself. `Suspend(seconds)` starts or extends it, `Resume()` ends it early, and `IsSuspended` reports whether one is running. I prefer this to a plain on/off flag. A flag needs a second call at the right moment, and a pause for a fixed length then has to be timed by whoever paused it. A countdown inside `Update` uses the same `dt` the spawner already receives, so nothing else has to track time. `Resume()` still covers the open-ended case: `Suspend(float.PositiveInfinity)` holds the spawner until `Resume()` is called.

While suspended, `Update` only decrements `suspendedFor` and returns. It runs before the cap and interval are computed, so `elapsed` keeps exactly the value it had. If a suspension starts with `elapsed` at 0.5 and the interval is 0.75, the first ship after the pause comes 0.25 seconds of unsuspended time later, not a full interval. That matches how the cap already behaves: the timer stalls rather than resets.

One edge sits at the frame where the suspension runs out. A naive version would drop that whole frame's `dt`. Instead, when `suspendedFor - dt` falls to zero or below, the part of `dt` past the end of the suspension becomes the `dt` for the rest of `Update`. Take `suspendedFor` at 0.5, `dt` at 0.7 and `elapsed` at 0.6, with a station at 500 of 1000 health and under its cap, so `time` is 0.75. The suspension ends, 0.2 seconds carry over, `elapsed` becomes 0.8, which is more than 0.75, and a ship spawns that frame. With `dt` at 0.4 instead, `suspendedFor` drops to 0.1, `Update` returns, and `elapsed` stays at 0.6. Without any suspension, the present lines would add the whole 0.7 and spawn too, so the carry-over only withholds the time the spawner was actually meant to be paused. When the remainder lands exactly on zero, `dt` becomes 0. `elapsed` does not move, and the `>` comparison behaves as it does today.

`Suspend` takes the larger of the running countdown and the new value, so a short suspension never cuts a longer one short. To shorten one deliberately, the caller uses `Resume()` and then `Suspend` again. Zero, negative and NaN arguments are ignored. I test `!(seconds > 0)` rather than `seconds <= 0` so that NaN falls out too. Otherwise NaN would poison `suspendedFor`: every comparison would be false, and the countdown would never be seen as running, which is harmless but confusing. `Mathf.Max` keeps the call in the Unity style the file already uses with `Mathf.Lerp`.

Saving is the tricky part. `ShipSpawnerSave` carries only `Elapsed`. Its shape is a stored format that saved games depend on, so I am not adding a field to it. A running suspension is therefore not saved. To keep that consistent, `LoadSave` clears `suspendedFor`, so a loaded spawner always starts running, whatever state the object was in before loading. I say this in a comment next to `MakeShipSpawnerSave`, in `LoadSave`, and in the class summary, whose closing sentence about what the save carries needs extending anyway. Old saves load exactly as before, because `LoadSave` still just restores `elapsed`, and a fresh spawner starts with `suspendedFor` at zero.

Existing callers are unaffected. `Station` constructs the spawner with `new ShipSpawner(this)`, calls `MakeShipSpawnerSave`, `LoadSave` and `Update(dt)`, and all of these keep their signatures and results when no suspension has been requested. With `suspendedFor` at zero, the new check in `Update` falls straight through, and the cap, interval, Easy multiplier and spawn position all behave as now. `Station` keeps `Spawner` private, so game code that wants to pause a station's spawning will probably need `Station` to pass the call through. That belongs to a separate change to `Station`, and this spawner only has to offer the capability.

I leave the comment about `ChildShipCount` and the cap as it is. It is still true: while at the cap the timer does not advance. Suspension is a separate reason for the timer to stand still, described just above it in `Update`. The `SpawnShip` path is untouched, and so is the `ShipPool` remark about blocking.

A test should pin down several things. First, `Update` during a suspension never spawns and leaves `elapsed`, and hence a following `MakeShipSpawnerSave().Elapsed`, unchanged. Second, the frame that ends a suspension credits only the leftover `dt`, as in the 0.5/0.7 example. Third, a shorter `Suspend` does not shorten a longer one, and `Suspend(0)`, negative values and NaN leave `IsSuspended` false. Fourth, `Resume()` makes the next `Update` behave as if no suspension had happened. Fifth, `LoadSave` during a suspension clears it while restoring `Elapsed`.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Spawns ships around one station on a timer. Update derives a cap from the team's share of
     /// all stations and an interval from the station's health. While the station is under the cap,
-    /// Update accumulates time and spawns when the interval passes. MakeShipSpawnerSave and
-    /// LoadSave carry only the elapsed timer.
+    /// Update accumulates time and spawns when the interval passes. Suspend holds the spawner for
+    /// a number of seconds, during which the timer neither advances nor spawns, and Resume ends a
+    /// suspension early. MakeShipSpawnerSave and LoadSave carry only the elapsed timer; a running
+    /// suspension is not saved, and LoadSave ends it.
     /// </summary>
     public class ShipSpawner {
         static ShipSpawner() {
@@ -15,21 +17,63 @@
         public ShipSpawnerSave MakeShipSpawnerSave() {
             ShipSpawnerSave shipSpawnerSave = new ShipSpawnerSave();
             shipSpawnerSave.Elapsed = elapsed;
+            // A running suspension is not part of the save.
             return shipSpawnerSave;
         }
 
         public void LoadSave(ShipSpawnerSave save) {
             this.elapsed = save.Elapsed;
+            // The save holds no suspension, so a loaded spawner always starts running.
+            this.suspendedFor = 0;
         }
 
         private Station station;
         private float elapsed;
+        private float suspendedFor;
 
         public ShipSpawner(Station station) {
             this.station = station;
         }
 
+        /// <summary>
+        /// True while a suspension is still counting down.
+        /// </summary>
+        public bool IsSuspended {
+            get { return this.suspendedFor > 0; }
+        }
+
+        /// <summary>
+        /// Holds spawning for the given number of seconds. A longer suspension replaces a shorter
+        /// one that is still running; a shorter one leaves the running one as it is. Zero,
+        /// negative and NaN values are ignored.
+        /// </summary>
+        public void Suspend(float seconds) {
+            if (!(seconds > 0)) {
+                return;
+            }
+            this.suspendedFor = Mathf.Max(this.suspendedFor, seconds);
+        }
+
+        /// <summary>
+        /// Ends any running suspension. The timer keeps the time it had when the suspension began.
+        /// </summary>
+        public void Resume() {
+            this.suspendedFor = 0;
+        }
+
         public void Update(float dt) {
+            // A suspended spawner only counts down; elapsed keeps its value, so spawning picks up
+            // where it left off once the suspension ends.
+            if (this.suspendedFor > 0) {
+                this.suspendedFor -= dt;
+                if (this.suspendedFor > 0) {
+                    return;
+                }
+                // Only the part of dt past the end of the suspension counts toward the interval.
+                dt = -this.suspendedFor;
+                this.suspendedFor = 0;
+            }
+
             // The cast avoids integer division; for example, a team holding 3 of 12 stations gives
             // 0.25 for the world-size spawn curve.
             float percentageOfStations = (float)this.station.Team.StationList.Count / IceCore.Game.Stations.Count;
